A team's standing row carries its drivers and the cars it ran only as raw arrays. Anyone who wants to know whether a given customer drove for the team, which line is theirs, whether the team used a particular car or car class, or what its drivers' points add up to has to walk the arrays by hand. They also have to remember that either array may be null when the key is missing. The team row should answer these questions directly, treating a missing array as empty. Serialized output must stay exactly as it is today.

The team row maps one line of the season team championship. Alongside the team's own totals it holds two arrays. Cars is a SeasonTeamStandingCar[]? whose elements carry Carclassid and Carid. Drivers is a SeasonTeamStandingDriver[]? with one line per driver. Both are nullable, and the doc on Cars states the rule plainly: null when the key is absent, an empty array when it is sent empty. Drivers has no doc at all, although it is deserialized the same way.

Because the arrays are the only way in, every consumer that wants to answer an ordinary question about a team writes its own loop. Typical questions are "is this customer on the roster", "give me that driver's line", "did they run car 119" and "what do the driver points sum to". Each consumer also has to guard against null. The comments already show where the gaps lie. The team's CustomerId doc says the code does not relate the team row's customer id to anything. The driver Points doc says nothing sums driver points.

I want the team record itself to answer those questions. That means five small read-only members on SeasonTeamStanding. FindDriver returns the driver line with a given customer id. HasDriver is a yes/no over the same lookup. RanCar and RanCarClass test the Cars array by car id and by class id. SumDriverPoints adds the drivers' Points. All of them treat a null array as empty, skip null elements and never throw.

An obvious alternative would be computed properties such as a DriverPointsTotal, but this type is serialized as well as read. The serializer writes public properties as JSON members, one after another: rank, cust_id, display_name, then starts and so on through team_id, cars and drivers, with no write for weeks_counted or wins. A computed property would either add a new member to the output or force a [JsonIgnore] onto a record that otherwise has only plain mapped properties. The reflection path and the source-generated path would then have to agree about it. Methods sidestep all of that. A serializer ignores methods, so the JSON stays exactly what it is today. Record equality is also unaffected, since it compares fields and adding methods adds no fields.

Another option would be LINQ one-liners, such as Drivers?.FirstOrDefault(...) and Drivers?.Sum(...). The file imports only System.Text.Json.Serialization and the project's Common namespace. It contains no code beyond auto-properties, so there is no existing style to match. Plain foreach loops need no new import and do not depend on whether implicit usings are switched on. They also make the null-element skip explicit. I will write the loops with full braces, which is the conventional layout for this kind of C#.

FindDriver returns the first match. In practice a customer appears once per team, but if the feed ever repeated a customer id, "first wins" is a defined and predictable answer. I will say so in the doc. HasDriver is defined in terms of FindDriver, so the two can never disagree.

Null elements matter because the element types are declared non-nullable, yet a JSON array such as [null, {...}] deserializes into the array with a null in it. Dereferencing CustomerId or Carid on that element would throw a NullReferenceException from what looks like a harmless query. The checks driver is not null and car is not null are legal on non-nullable references and cost nothing. They keep the helpers total.

SumDriverPoints is a plain int accumulation, like the int Points fields it sums. Season point totals are nowhere near overflow range, so I see no reason to introduce checked arithmetic. What I must not do is suggest that the sum ought to equal the team's Points. Nothing in the file reconciles the two. A team's points may well be computed differently, since WeekDropped and WeeksCounted are read but never applied. The doc on the method, the new doc on the team's Points and the rewritten driver Points doc all say only that the sum is available on request and is not compared with the team total.

Several comments become stale or incomplete. The driver Points doc says "nothing sums them", which stops being true, so it must be rewritten to name SumDriverPoints. The team CustomerId doc says the code reads the customer id and display name separately and does not relate them. That remains true of deserialization. Still, it is worth noting that the id can be handed to FindDriver, and that nothing guarantees a matching driver line exists. The Cars doc gains a sentence saying the car helpers treat a null array as empty. Drivers gets the same null-versus-empty doc that Cars already has. The file header gains a sentence mentioning the lookups. On SeasonTeamStandingCar, the note about carclassid and carid gains a line saying these are the values RanCarClass and RanCar compare against. That puts another reason behind the existing warning to keep the JSON keys exact.

Nothing else changes. No property, JSON name, type or attribute is touched. The writer calls that emit rank, cust_id, display_name, the averages, points, week_dropped, team_id, cars, drivers, carclassid and carid keep getting exactly the values they get now. The new members are all methods, so no caller that constructs or reads these records has to change.

A worked example helps me check the semantics. Suppose a team row arrives with two drivers: customer 101 with points 40, and customer 202 with points 35. It also has one car, carclassid 74 and carid 119. Today a caller that wants driver 202 loops over Drivers itself. If it wants the driver points total it sums 40 and 35 by hand, getting 75. With the new members, FindDriver(202) returns the line with Points 35 and HasDriver(202) is true. FindDriver(303) is null and HasDriver(303) is false. RanCar(119) and RanCarClass(74) are both true, while RanCar(67) is false. SumDriverPoints() returns 75.

Now take a row where the drivers and cars keys are missing entirely, so both arrays are null. Today the caller must test for null before every access, or it throws. Under the new members, FindDriver returns null for any id, HasDriver is false, RanCar and RanCarClass are false, and SumDriverPoints returns 0. An empty array ([] sent for both) gives exactly the same results. So the "null versus empty" distinction the Cars doc describes is preserved in the data but does not leak into these answers.

Tests should pin down several things. One is the first-match behaviour of FindDriver with duplicate customer ids. Others are the null-array and empty-array cases for every helper, and a null element inside each array being skipped rather than throwing. SumDriverPoints should be checked both for a mixed list and for zero drivers. RanCar and RanCarClass must be shown not to cross over, so that asking RanCar for a class id that happens to differ from every car id returns false. A round-trip serialization test should confirm that the JSON produced for a populated SeasonTeamStanding contains no new members. That is the guarantee that choosing methods over properties is meant to give.

@@ -2,7 +2,8 @@
  * Maps the team championship standings. Each SeasonTeamStanding carries a team's totals, averages
  * and points, the cars it ran, and one SeasonTeamStandingDriver per driver with the same kinds of
  * figures. All are records, so equality compares each field, and arrays such as Cars and Drivers
- * are compared by reference, not by content.
+ * are compared by reference, not by content. SeasonTeamStanding also offers read-only lookups over
+ * its Drivers and Cars arrays; they treat a missing array as empty and skip null entries.
  */
 using System.Text.Json.Serialization;
 using Zallavia.iRacingData.Common;
@@ -19,8 +20,9 @@
     public int Rank { get; set; }
 
     /// <summary>
-    /// A team row also carries a customer id and a display name beside TeamId; the code reads them
-    /// separately and does not relate them.
+    /// A team row also carries a customer id and a display name beside TeamId; deserialization reads
+    /// them separately and does not relate them. The id may be passed to FindDriver, but nothing
+    /// guarantees that Drivers holds a line for it.
     /// </summary>
     [JsonPropertyName("cust_id")]
     public int CustomerId { get; set; }
@@ -67,6 +69,10 @@
     [JsonPropertyName("incidents")]
     public int Incidents { get; set; }
 
+    /// <summary>
+    /// The team's points as sent. SumDriverPoints adds up the drivers' own Points, but the two are
+    /// not compared or reconciled.
+    /// </summary>
     [JsonPropertyName("points")]
     public int Points { get; set; }
 
@@ -80,20 +86,118 @@
     public int TeamId { get; set; }
 
     /// <summary>
-    /// Null when cars is absent; an empty array when it is sent empty.
+    /// Null when cars is absent; an empty array when it is sent empty. RanCar and RanCarClass treat
+    /// both cases alike and answer false.
     /// </summary>
     [JsonPropertyName("cars")]
     public SeasonTeamStandingCar[]? Cars { get; set; }
 
+    /// <summary>
+    /// Null when drivers is absent; an empty array when it is sent empty. FindDriver, HasDriver and
+    /// SumDriverPoints treat both cases alike.
+    /// </summary>
     [JsonPropertyName("drivers")]
     public SeasonTeamStandingDriver[]? Drivers { get; set; }
+
+    /// <summary>
+    /// Returns the driver line whose CustomerId equals <paramref name="customerId"/>, or null when
+    /// Drivers is null or holds no such line. Null entries are skipped; the first match wins.
+    /// </summary>
+    public SeasonTeamStandingDriver? FindDriver(int customerId)
+    {
+        if (Drivers is null)
+        {
+            return null;
+        }
+
+        foreach (var driver in Drivers)
+        {
+            if (driver is not null && driver.CustomerId == customerId)
+            {
+                return driver;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when Drivers holds a line for <paramref name="customerId"/>.
+    /// </summary>
+    public bool HasDriver(int customerId) => FindDriver(customerId) is not null;
+
+    /// <summary>
+    /// True when Cars lists a car whose Carid equals <paramref name="carId"/>.
+    /// </summary>
+    public bool RanCar(int carId)
+    {
+        if (Cars is null)
+        {
+            return false;
+        }
+
+        foreach (var car in Cars)
+        {
+            if (car is not null && car.Carid == carId)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when Cars lists a car whose Carclassid equals <paramref name="carClassId"/>.
+    /// </summary>
+    public bool RanCarClass(int carClassId)
+    {
+        if (Cars is null)
+        {
+            return false;
+        }
+
+        foreach (var car in Cars)
+        {
+            if (car is not null && car.Carclassid == carClassId)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Adds up Points over the driver lines, skipping null entries; 0 when Drivers is null or empty.
+    /// The result is not checked against the team's own Points.
+    /// </summary>
+    public int SumDriverPoints()
+    {
+        var total = 0;
+        if (Drivers is null)
+        {
+            return total;
+        }
+
+        foreach (var driver in Drivers)
+        {
+            if (driver is not null)
+            {
+                total += driver.Points;
+            }
+        }
+
+        return total;
+    }
 }
 
 public record SeasonTeamStandingCar
 {
     /// <summary>
     /// The JSON keys here are carclassid and carid with no underscores, unlike car_class_id
-    /// elsewhere, so keep them exact when editing.
+    /// elsewhere, so keep them exact when editing. RanCarClass and RanCar on SeasonTeamStanding
+    /// compare against these values.
     /// </summary>
     [JsonPropertyName("carclassid")]
     public int Carclassid { get; set; }
@@ -159,7 +263,8 @@
     public int Incidents { get; set; }
 
     /// <summary>
-    /// Driver points are read separately from the team's Points; nothing sums them.
+    /// Driver points are read separately from the team's Points. SeasonTeamStanding.SumDriverPoints
+    /// adds them up on request, but nothing compares that sum with the team's Points.
     /// </summary>
     [JsonPropertyName("points")]
     public int Points { get; set; }
